The picture-in-picture window forgets where it was put. Every time a viewer returns to the main window and floats the video again, it opens at its standard size in the bottom-right corner, so it has to be moved and resized again. While the same player stays open, it should reopen at its last place and size, unless that place is no longer on a connected screen.

Entering picture-in-picture always positions the new window from the working area of the screen the host is on. Nothing about the previous floating window plays a part, because leaving takes the window from _pictureWindow and goes straight on to the move back without noting where it stood. A viewer who drags the picture to a better spot and enlarges it loses both as soon as they go back to the main window, and has to repeat the work next time.

The placement has to be read at the start of the exit, while the window is still open and its position and client size mean something. I keep it in a field on the view and do not write it to settings: that covers going back and forth during one playback and needs no stored format. A newly created player therefore starts in the corner as it does today. Keeping the old window hidden and reusing it would also preserve the placement, but the exit is built around giving the window up, so remembering two values is the smaller step.

Take a 1920x1040 working area at the origin with scale 1, and a window the viewer has moved to (100, 80) and enlarged to 800x450. Today the next opening lands at (1380, 670) whatever happened before. With the remembered placement its centre is (500, 305), which is inside the area, so it opens at (100, 80) and 800x450. If the same window sat at (2500, 300) on a second monitor that has since been unplugged, its centre (2900, 525) is on no working area, and the corner placement applies with the standard size.

I test the centre and not the top-left corner because a window pushed slightly past the left edge is still perfectly usable: at (-40, 400) the corner is off the screen, but the centre at (360, 625) is not. The centre needs the size in the same units as the position, so I convert the client size with the window's DesktopScaling and keep the unscaled size separately for Width and Height. A minimized or maximized window reports bounds nobody chose, so only the Normal state is recorded and an earlier placement survives otherwise. One consequence I accept: if the host moves to another screen between two openings, the picture returns to its own last place and no longer follows the host, even when the viewer never moved it.

Ctrl+P toggles the mode, and it goes through the same enter and exit, so it gets this behaviour without further work. A test should enter, move and resize the floating window, exit, enter again and compare position and client size. A second should remember a place outside every screen and expect the corner, and a third should check that the very first opening is unchanged. Whether a headless test platform reports window positions faithfully still has to be checked.

@@ -82,12 +82,20 @@
             SystemDecorations = SystemDecorations.BorderOnly,
             WindowStartupLocation = WindowStartupLocation.Manual
         };
-        // Puts the window in the bottom-right of the host's screen working area, scaled to
-        // physical pixels: a 1920x1040 area at the origin with scale 1 gives (1380, 670), 20
+        // Reopens where the last floating window was left, as long as its centre is still on a
+        // connected screen; a window that hangs slightly over an edge keeps its place.
+        if (_picturePlacement is { } last &&
+            _host.Screens.All.Any(s => s.WorkingArea.Contains(last.Bounds.Center)))
+        {
+            window.Width = last.Size.Width;
+            window.Height = last.Size.Height;
+            window.Position = last.Bounds.Position;
+        }
+        // Otherwise puts the window in the bottom-right of the host's screen working area, scaled
+        // to physical pixels: a 1920x1040 area at the origin with scale 1 gives (1380, 670), 20
         // pixels from the right edge. Math.Max keeps the window inside the area's top-left edge on
         // small screens.
-        var screen = _host.Screens.ScreenFromWindow(_host);
-        if (screen is not null)
+        else if (_host.Screens.ScreenFromWindow(_host) is { } screen)
         {
             var area = screen.WorkingArea;
             var scale = screen.Scaling;
@@ -146,6 +154,12 @@
         }
     }
 
+    /// <summary>
+    /// Client size and screen bounds of the floating window when it was last left; null until
+    /// then. The size is in layout units, the bounds are in screen pixels.
+    /// </summary>
+    private (Size Size, PixelRect Bounds)? _picturePlacement;
+
     internal void ExitPictureInPicture()
     {
         // Kept in a local because the field is cleared before the window is closed.
@@ -154,6 +168,11 @@
         _movingPictureInPicture = true;
         try
         {
+            // Read while the window is still open. A minimized or maximized window has bounds the
+            // viewer did not choose, so the earlier placement is kept then.
+            if (window.WindowState == WindowState.Normal)
+                _picturePlacement = (window.ClientSize, new PixelRect(window.Position,
+                    PixelSize.FromSize(window.ClientSize, window.DesktopScaling)));
             CloseDrawer();
             HideVideoOverlayForMove();
             UnlockPictureAspect(window);
